The stock levels page stops following language changes once it has been taken off screen and shown again. After that, the view model's localized strings stay in the old language, including when the language was switched while the page was hidden. The page should keep following the language for as long as it is on screen, catch up when it returns, and still not be kept alive after it is unloaded.

The page attaches OnLanguageChangedDebounced to LanguageChanged once, in its constructor, and detaches it in an Unloaded handler. Those two moments are not a matching pair. A control is constructed once, but it can be unloaded and loaded many times when it is taken out of the visual tree and put back. After the first unload nothing attaches the handler again, so the same instance comes back on screen deaf to the language, and RefreshLocalizedStrings is never called for it from here again.

Take a page that is built in English, shown, unloaded, then shown again, with the user then switching to French. Today the handler is gone after the unload, the switch reaches nothing in this page, and the view model keeps its English strings. With the new code the second Loaded finds _isListening false, attaches the handler again and refreshes, and the French switch goes through the 100 ms debounce as usual. If the switch to French happens while the page is hidden, re-attaching alone would not be enough, because that event has already passed. That is why the load handler also calls RefreshViewModelStrings directly.

I considered simply moving the subscription from the constructor to Loaded. That gives a neat pair, but a page that is constructed and not yet loaded hears language changes today, and it would stop doing so. The main window builds the page together with its view model, and the tests do the same, so I would rather leave that first stretch as it is. Dropping the Unloaded handler would also cure the deafness, but then the singleton manager would hold on to every discarded page, which the existing comment sets out to prevent.

Keeping the constructor subscription means the first Loaded must not attach a second time, or each change would invoke the handler twice and a single unsubscribe would leave one reference behind. The _isListening flag covers that: on the first load it is already true, so the handler returns early and does no extra refresh. The catch-up on a later load skips the debounce on purpose, since it is a single call and the page should not show old text for another 100 ms. It runs even if the language did not change meanwhile, which is probably just a repeated read of the same strings, though it is worth checking that RefreshLocalizedStrings has no other side effects. The DataContext check moves into the shared method, so both routes still do nothing for any other view model.

A test should load the page, unload it, load it again, change the language and expect the view model's strings to follow after the debounce. A second should change the language while the page is unloaded and expect the new strings once it is loaded. A third should confirm that a page left unloaded no longer reacts to a change.

@@ -28,13 +28,40 @@
 /// </summary>
 public partial class StockLevelsPage : UserControl
 {
+    // True while this page is subscribed to LanguageChanged.
+    private bool _isListening;
+
     public StockLevelsPage()
     {
         InitializeComponent();
+        StartListening();
+        Loaded += OnPageLoaded;
+        Unloaded += OnPageUnloaded;
+    }
+
+    private void StartListening()
+    {
         LocalizationManager.Instance.LanguageChanged += OnLanguageChangedDebounced;
+        _isListening = true;
+    }
+
+    private void OnPageLoaded(object? sender, RoutedEventArgs e)
+    {
+        // The constructor already subscribed for the first load.
+        if (_isListening)
+            return;
+
+        // The language may have changed while the page was unloaded, so catch up right away.
+        StartListening();
+        RefreshViewModelStrings();
+    }
+
+    private void OnPageUnloaded(object? sender, RoutedEventArgs e)
+    {
         // Unsubscribing on unload stops the singleton manager from keeping a reference to this
         // page.
-        Unloaded += (_, _) => LocalizationManager.Instance.LanguageChanged -= OnLanguageChangedDebounced;
+        LocalizationManager.Instance.LanguageChanged -= OnLanguageChangedDebounced;
+        _isListening = false;
     }
 
     /// <summary>
@@ -45,12 +72,14 @@
         LocalizationManager.Instance.Debounce(
             $"stock-lang-{GetHashCode()}",
             TimeSpan.FromMilliseconds(100),
-            () =>
-            {
-                // Nothing is refreshed if the DataContext is not a StockLevelsViewModel.
-                if (DataContext is StockLevelsViewModel vm)
-                    vm.RefreshLocalizedStrings();
-            });
+            RefreshViewModelStrings);
+
+    private void RefreshViewModelStrings()
+    {
+        // Nothing is refreshed if the DataContext is not a StockLevelsViewModel.
+        if (DataContext is StockLevelsViewModel vm)
+            vm.RefreshLocalizedStrings();
+    }
 
     /// <summary>
     /// The main grid puts the tabs above the content, and the content grid puts the stat cards
